The date and time parsers promise null for text that is not a valid XML Schema value, yet some bad values come back as a different date. 2021-02-30 is taken as a day in March, year 0000 is accepted, anything after a complete zone offset is ignored, and a zone shift can carry a value out of years 0001 to 9999 unnoticed. All of these should give null like other invalid text, so that callers can refuse the value instead of passing on a wrong one. Valid values must parse as before, and the comments should state what is refused.

The parsers have one way of reporting bad input: they return null. Each of the four cases in the task gets past that and yields a calendar which looks healthy but stands for something the text did not say. That is worse than a refusal, because the caller has nothing left to test. In XMLTypeTransformation the parsed calendar is written back to text through toDateString, toTimeString or toDateTimeString, so the wrong value probably travels on as ordinary data.

The first cause is in tryMkCalendar. It checks the month against 1 to 12 and the day only against 1 to 31, as its own comment admits, and then hands the numbers to GregorianCalendar. That class is lenient by default: a day beyond the end of the month rolls over into the next one. Year 0 is not checked at all, and the calendar has no such year, so it becomes 1 BC, whose year field reads 1.

For 2021-02-30 the present condition sees m as 2 and d as 30, finds nothing wrong, and builds a calendar that resolves to 2 March 2021. With the new check, daysInMonth(2021, 2) is 28, 30 is greater than 28, and the method returns null. A real leap day such as 2020-02-29 gets 29 as its limit and still passes, while 1900-02-29 is refused because 1900 is a century that 400 does not divide.

The second cause is in tryGetResult. It checks the ranges of hh and mm and creates the zone, but never asks whether the whole suffix was read. With 2021-05-01T10:00:00+02:00abc, the suffix is +02:00abc; hh is 2, mm is 0, and the zone is created as if abc were absent. Under the new line the cursor stands at 6 while the suffix is 9 characters long, so the answer is null. A plain +02:00 ends with the cursor at 6 of 6 and goes on to the range check as today.

I put that test in tryGetResult because every successful zone has to come through there, with or without minutes. It relies on the cursor resting exactly at the length once the text runs out, which as I read next is what it does, since it hands out its end marker without advancing. One consequence deserves attention: a suffix such as +02:00[Europe/Paris] or +02:00:00 is accepted today and will be refused. Neither is an XML Schema zone, so I regard that as the fix working.

The third cause is the zone shift in tryAddTimeZone. It subtracts the parsed hours and minutes, adds the calendar's own offset, and returns whatever results. Take 0001-01-01T00:00:00+02:00 on a machine whose own offset is zero: the result is 22:00 on 31 December of 1 BC. The year field of that calendar is 1, so a writer that reads only the year would show the last day of year 1, almost a full year late. At the other end, 9999-12-31T23:30:00-02:00 lands in year 10000, which no longer fits the four-digit form.

The range check has to come after the last add, not between the steps, because the machine's own offset can bring a value back into range. It also has to read the era, since the year number cannot separate 1 BC from year 1. That is why isWritableYear looks at Calendar.ERA first and then compares the year with 9999. The outcome near these two limits therefore depends on the local offset: 0001-01-01T00:00:00Z stays valid east of Greenwich and becomes null on a machine west of it, where today it silently turns into a date in 1 BC.

I considered setLenient(false) on the calendar instead of my own day rule. It reports a bad field by throwing when the fields are first computed, which would be at some later get or add, away from the parser and against its null convention. Building the calendar and reading the fields back is another route, but it makes validity depend on the machine's zone where a zone has skipped a whole day. Plain arithmetic on y and m has no such side effects and runs before anything is built.

The arithmetic applies the Gregorian rule to all years, as XML Schema does. GregorianCalendar itself follows the Julian rule before its 1582 switch, so 1500-02-29 is accepted today and will be null. The ten days the calendar skips in October 1582 are valid under XML Schema, and I leave their treatment alone: they pass the day check and the calendar moves them as it does now. Refusing them would reject correct input, and representing them would need a different calendar set-up.

The checks on hour, minute and second keep their bounds of 23, 59 and 59; I only split the long condition so that the month is known to be good before its length is looked up. The zone bounds of 23 hours and 59 minutes also stay. XML Schema stops at 14 hours, but such an offset is at least applied as written, so it does not belong to this problem.

No signature changes and no new exception appears. Callers that already handle null for malformed text need nothing more, though it still has to be checked that every one of them tests the result before writing it out. The summary comments on tryAsDateTimeCalender and tryAsDateCalender need to name the refused cases, and the opening comment of the file should mention the day check and the fully read suffix, since that is where a maintainer first learns what the parsers guarantee.

Tests should pin the refusals: 2021-02-30, 2021-04-31, 1900-02-29, 0000-01-01, and a date-time ending in +02:00abc. Beside them belong the neighbours that must survive, namely 2020-02-29, 2000-02-29, 2021-04-30 and the suffixes Z, +5, +0530 and -05:30. For the year limits the test should fix the default zone to a zero offset, then expect null for both boundary examples above and a calendar for 9999-12-31T23:30:00+02:00.

@@ -1,9 +1,10 @@
 /*
  * Parses and formats date and time text using java.util Calendar values. The parsers check the
- * shape of the text character by character and build a GregorianCalendar from its numeric fields.
- * They then apply an optional zone suffix through ZoneParser. The to-string methods write the
- * fields back out zero-padded, and getFullDateTime pads partial constants with the 1900-01-01 date
- * or the midnight time.
+ * shape of the text character by character, refuse days that the month does not have, and build a
+ * GregorianCalendar from the numeric fields. They then apply an optional zone suffix through
+ * ZoneParser, which has to use up the rest of the text. The to-string methods write the fields
+ * back out zero-padded, and getFullDateTime pads partial constants with the 1900-01-01 date or the
+ * midnight time.
  */
 using elmevio.odl.intf.types.datatypes;
 using java.util;
@@ -36,11 +37,27 @@
 			cal.add(Calendar.HOUR, -zz.getHour());
 			cal.add(Calendar.MINUTE, -zz.getMinute());
 			cal.add(Calendar.MILLISECOND, cal.get(Calendar.ZONE_OFFSET));
+			// Only the final value counts: the calendar's own offset can bring a value back into
+			// range that the parsed zone had moved out of it.
+			if (!isWritableYear(cal)) return null;
 			return cal;
 		}
 		/// <summary>
+		/// True when the year of cal lies in 0001 to 9999, the years that fit the form "yyyy".
+		/// </summary>
+		private static bool isWritableYear(Calendar cal)
+		{
+			// Years before year 1 are counted upwards again, so 1 BC also has the year number 1
+			// and only the era tells the two apart.
+			if (cal.get(Calendar.ERA) != GregorianCalendar.AD)
+				return false;
+			return cal.get(Calendar.YEAR) <= 9999;
+		}
+		/// <summary>
 		/// An XML Schema date-time, "yyyy-mm-ddThh:mm:ss" with optional fraction and zone ("Z",
-		/// "+02:00"); null for any other text or out-of-range fields.
+		/// "+02:00"). Null for any other text, including text left over after the zone, for
+		/// out-of-range fields, for year 0000, for a day that the month does not have, and for a
+		/// zone that moves the value out of the years 0001 to 9999.
 		/// </summary>
 		public static Calendar tryAsDateTimeCalender(string value)
 		{
@@ -70,7 +87,9 @@
 			return tryApplyZone(cal, s.Substring(ix));
 		}
 		/// <summary>
-		/// An XML Schema date, "yyyy-mm-dd" with an optional zone; null for any other text.
+		/// An XML Schema date, "yyyy-mm-dd" with an optional zone. Null for any other text,
+		/// including text left over after the zone, for year 0000, for a day that the month does
+		/// not have, and for a zone that moves the value out of the years 0001 to 9999.
 		/// </summary>
 		public static Calendar tryAsDateCalender(string value)
 		{
@@ -87,11 +106,32 @@
 			int y = num(s, 0, 4);
 			int m = num(s, 5, 2);
 			int d = num(s, 8, 2);
-			// Out-of-range fields return null instead of building a calendar; the day is checked
-			// only against the range 1 to 31.
-			if (m < 1 || m > 12 || d < 1 || d > 31 || hour > 23 || minute > 59 || second > 59)
+			// Out-of-range fields return null instead of building a calendar. GregorianCalendar is
+			// lenient: it would turn 2021-02-30 into 2021-03-02 and year 0 into 1 BC without any
+			// error, so both are refused here.
+			if (y < 1 || m < 1 || m > 12)
+				return null;
+			if (d < 1 || d > daysInMonth(y, m))
+				return null;
+			if (hour > 23 || minute > 59 || second > 59)
 				return null;
 			return new GregorianCalendar(y, m - 1, d, hour, minute, second);
+		}
+		/// <summary>
+		/// The number of days in month m (1 to 12) of year y. The Gregorian leap year rule is used
+		/// for all years, as XML Schema does: every fourth year, except the centuries that 400 does
+		/// not divide.
+		/// </summary>
+		private static int daysInMonth(int y, int m)
+		{
+			if (m == 2)
+			{
+				bool leap = y % 4 == 0 && (y % 100 != 0 || y % 400 == 0);
+				return leap ? 29 : 28;
+			}
+			if (m == 4 || m == 6 || m == 9 || m == 11)
+				return 30;
+			return 31;
 		}
 		private static Calendar tryApplyZone(Calendar cal, string zone)
 		{
@@ -232,6 +272,9 @@
 			}
 			private TimeZone tryGetResult()
 			{
+				// Text left over after the offset makes the whole zone invalid; +02:00abc is not
+				// read as +02:00.
+				if (ix < zone.Length) return null;
 				if (hh < 0 || hh > 23 || mm < 0 || mm > 59) return null;
 				// A minus sign negates both parts, so -05:30 becomes hour -5 and minute -30.
 				return TimeZone.create(neg ? -hh : hh, neg ? -mm : mm);
